Swipe navigation only works with a fixed gesture: the finger has to travel more than 150 pixels at more than 100 pixels per second horizontally. Those limits are built in, so a screen that wants a shorter swipe (small views, low-density devices) or a longer, more deliberate one (to avoid accidental page changes) has no way to ask for it. Callers should be able to pick the distance and speed a swipe needs when they create the listener. Today's behaviour must stay the default, so existing screens feel exactly the same. Negative limits should be rejected.

SwipeListener builds a GestureDetector around its nested GestureListener and passes every touch event to it. In OnFling the listener works out dX and dY between the first and last events. It accepts the gesture only if the horizontal movement beats the vertical one, Math.Abs(dX) is greater than SWIPE_DISTANCE_THRESHOLD, and Math.Abs(velocityX) is greater than SWIPE_VELOCITY_THRESHOLD. Those two values are private readonly fields set to 150 and 100 by their initialisers. Nothing can reach or change them, so every screen that uses the listener gets the same gesture whether that suits its layout or not.

The values are also raw pixels. The same 150 means a much shorter physical swipe on a dense screen than on a coarse one. I am not going to make the listener density-aware here, because that would quietly change how the existing questionnaire screen behaves. Letting callers choose the numbers covers this too: a caller that cares can convert from dp to pixels with its own context and pass the result in.

The shape of the option follows from how the class is already built. The actions travel from the SwipeListener constructor into the GestureListener constructor and are fixed there, and the header comment says plainly that changing things after construction has no effect. So I treat the thresholds the same way. They become two optional int parameters on the SwipeListener constructor, distanceThreshold and velocityThreshold, which are passed through to a GestureListener constructor that stores them in get-only properties DistanceThreshold and VelocityThreshold.

Making them settable on SwipeListener would run into the same trap the header already warns about for the actions, since the detector would keep the values it was built with. Construction-time parameters avoid adding a second confusing case.

For the defaults I add two public constants on SwipeListener, DefaultDistanceThreshold at 150 and DefaultVelocityThreshold at 100, and use them as the optional parameter defaults. A caller that wants "a little longer than normal" can then write it in terms of the default instead of copying a magic number. Because the parameters are optional and come after the actions, the questionnaire fragment's three-argument call and the test's three-argument call still compile and still get 150 and 100.

GestureListener is a public nested class, so someone may construct it directly with two actions. I keep that two-argument constructor and chain it to the new four-argument one with the default constants. The nested class can name the outer constants directly.

The old private fields go away. Their only readers are the condition in OnFling, which now compares against DistanceThreshold and VelocityThreshold.

Validation sits in the GestureListener constructor, so both construction routes share it. A negative distance or velocity makes no sense against Math.Abs values, and a caller passing one has almost certainly made a sign or unit mistake. I throw ArgumentOutOfRangeException naming the parameter and carrying the bad value. Zero stays allowed. The comparisons are strict, so zero means any horizontal movement or any nonzero horizontal speed is enough, and that is a legitimate if unusual choice. The other two conditions still apply unchanged: the movement has to be more horizontal than vertical, and the e1/e2 null check returns false before anything else.

Two comments need updating. The file header says the GestureListener receives "the two actions" at construction, so it now also has to mention the thresholds and their defaults. The OnFling comment hard-codes "150 pixels" and "100 pixels per second", which would be false for a caller using other values. I reword it in terms of the properties and keep the worked example, tied to the defaults.

Some worked values show the effect. A 200-pixel rightward drag with 40 pixels of vertical drift at 500 px/s passes today, since 200 is greater than 40, 200 is greater than 150 and 500 is greater than 100, so RightSwipeAction runs. With the defaults it still passes. With distanceThreshold set to 300 it returns false, because 200 is not greater than 300. The reverse case is a 120-pixel leftward drag at 80 px/s with no drift. Today it fails both the distance and the velocity check. With distanceThreshold 100 and velocityThreshold 50 it passes, since 120 is greater than 100 and 80 is greater than 50, and because dX is negative LeftSwipeAction runs.

The existing test drives the listener with Down, Move and Up events, so new tests can follow that pattern. One should show that the three-argument constructor still fires on a drag just over 150 pixels. Another should construct with a larger distance threshold and show that the same drag no longer fires either action, while a longer one does. A third should show that a lowered threshold lets a short drag through. Constructing with a negative value for either threshold should throw ArgumentOutOfRangeException, from both the SwipeListener and the four-argument GestureListener constructors. The test file exists, so those cases belong there rather than in this class.

@@ -1,8 +1,10 @@
 /*
  * Touch listener that turns horizontal flings on a view into left or right swipe callbacks.
  * OnTouch passes every event to a GestureDetector driven by the nested GestureListener, which
- * receives the two actions at construction. Reassigning the public action fields afterwards does
- * not change what the detector calls.
+ * receives the two actions and the distance and velocity thresholds at construction. Both
+ * thresholds default to the values the listener has always used and can be raised or lowered by
+ * callers whose views need a longer or shorter swipe. Reassigning the public action fields
+ * afterwards does not change what the detector calls.
  */
 using System;
 using Android.Runtime;
@@ -12,16 +14,21 @@
 {
     internal class SwipeListener : Java.Lang.Object, View.IOnTouchListener
     {
+        public const int DefaultDistanceThreshold = 150;
+        public const int DefaultVelocityThreshold = 100;
+
         public Action OnSwipeLeft;
         public Action OnSwipeRight;
 
         readonly GestureDetector gestureDetector;
 
-        public SwipeListener(Android.Content.Context context, Action left, Action right)
+        public SwipeListener(Android.Content.Context context, Action left, Action right,
+            int distanceThreshold = DefaultDistanceThreshold, int velocityThreshold = DefaultVelocityThreshold)
         {
             OnSwipeLeft = left;
             OnSwipeRight = right;
-            gestureDetector = new GestureDetector(context, new GestureListener(OnSwipeLeft, OnSwipeRight));
+            gestureDetector = new GestureDetector(context,
+                new GestureListener(OnSwipeLeft, OnSwipeRight, distanceThreshold, velocityThreshold));
         }
 
         public bool OnTouch(View v, MotionEvent e)
@@ -32,18 +39,39 @@
         /// <inheritdoc />
         public class GestureListener : GestureDetector.SimpleOnGestureListener
         {
-            private readonly int SWIPE_DISTANCE_THRESHOLD = 150;
-            private readonly int SWIPE_VELOCITY_THRESHOLD = 100;
+            public GestureListener(Action leftSwipeAction, Action rightSwipeAction)
+                : this(leftSwipeAction, rightSwipeAction, DefaultDistanceThreshold, DefaultVelocityThreshold)
+            {
+            }
 
-            public GestureListener(Action leftSwipeAction, Action rightSwipeAction)
+            public GestureListener(Action leftSwipeAction, Action rightSwipeAction, int distanceThreshold,
+                int velocityThreshold)
             {
+                if (distanceThreshold < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(distanceThreshold), distanceThreshold,
+                        "The swipe distance threshold cannot be negative.");
+                }
+
+                if (velocityThreshold < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(velocityThreshold), velocityThreshold,
+                        "The swipe velocity threshold cannot be negative.");
+                }
+
                 LeftSwipeAction = leftSwipeAction;
                 RightSwipeAction = rightSwipeAction;
+                DistanceThreshold = distanceThreshold;
+                VelocityThreshold = velocityThreshold;
             }
 
             public Action LeftSwipeAction { get; }
 
             public Action RightSwipeAction { get; }
+
+            public int DistanceThreshold { get; }
+
+            public int VelocityThreshold { get; }
 
             public override bool OnDown(MotionEvent e)
             {
@@ -64,11 +92,11 @@
                 var dY = e2.GetY() - e1.GetY();
 
                 // A fling counts only if it is more horizontal than vertical, travels more than
-                // 150 pixels and moves faster than 100 pixels per second horizontally. For
-                // example, a 200-pixel drag with 40 pixels of vertical drift at 500 px/s
-                // qualifies.
-                if (!(Math.Abs(dX) > Math.Abs(dY) && Math.Abs(dX) > SWIPE_DISTANCE_THRESHOLD &&
-                      Math.Abs(velocityX) > SWIPE_VELOCITY_THRESHOLD))
+                // DistanceThreshold pixels and moves faster than VelocityThreshold pixels per second
+                // horizontally. With the defaults of 150 and 100, for example, a 200-pixel drag with
+                // 40 pixels of vertical drift at 500 px/s qualifies.
+                if (!(Math.Abs(dX) > Math.Abs(dY) && Math.Abs(dX) > DistanceThreshold &&
+                      Math.Abs(velocityX) > VelocityThreshold))
                 {
                     return false;
                 }
